Each point of the power flatness sweep repeats work whose answer cannot change during the sweep. It asks the DUT again for its frequency range, and on low band for its vintage and digital capability. It also runs the same limit check twice on one correction. The start position in the frequency table is likewise searched for again in several places. This sits in the innermost loop of the adjustment, so the overhead grows with every table entry and every pass. Make the per-point work leaner. Measured points, DUT and sensor writes and their order, corrections, pass/fail results, graph and progress must stay as they are.

The sweep loop visits every index from the lower bound of the start frequency through `stopIndex`, and for each one it decides whether the point counts, tunes the DUT, measures and records a correction. Tuning and measuring belong there. Much of the rest does not: the loop keeps asking questions whose answers were settled before the first point.

The frequency filter is the clearest case. For an entry inside the span it reads `mDut.MinFrequency_MHz` and `mDut.MaxFrequency_MHz`, and it does so again for the next entry. On low band the loop then reads `mDut.ProductVintage`, and for any vintage other than N5183A also `mDut.IsDigital`, only to choose which latches to write. Whether those properties are cached in the driver or reach the instrument still has to be checked. If they are cached, the gain is small beside the measurement time; if any of them talks to the hardware, it costs a round trip per point. Either way the sweep should not depend on them being cheap.

The second repetition is the limit check. `MiscUtils.CheckLimits` runs once to update `ok` and again, with identical arguments, to tell the graph whether to draw the point as a violation. Nothing between the two calls changes `correction_dB` or either limit, so the second answer is always the first one. The third is the start index: `findIndexLowerBound` is called with the same table and the same start frequency for the default fill, for `calsRun` and for the loop header, which evaluates it again on every pass.

I look the start index up once, just ahead of the default fill, and use it in all three places. For the filter I combine the four comparisons into two. A point that is at least the requested start and at least the DUT minimum is a point that is at least the larger of them, and the upper end works the same way with the smaller value. So `Math.Max` and `Math.Min`, taken once before the sweep, give exactly the set of points accepted today, with both ends still inclusive.

Some values make that concrete. Take a requested span of 100 to 50000 MHz on a DUT that covers 250 to 20000 MHz. For a table entry of 20000 MHz the present lines do four comparisons and two DUT reads, and accept it. The new lines compare it with 250 and 20000 and accept it without touching the DUT. An entry of 21000 MHz is rejected today by the last of the four comparisons, after both DUT reads; afterwards it is rejected because it exceeds 20000. An entry of 200 MHz fails on the DUT minimum today and on the combined lower bound afterwards.

The latch decision becomes two booleans worked out before the loop: one for low band on a vintage other than N5183A, and one that also requires a digital DUT. The writes themselves stay inside the loop, because they have to follow every frequency change. It would be tempting to write the latches once per sweep and save far more, but the code states that they are rewritten after each tuning step, and I take that as a hardware requirement. The step attenuator latch still goes first with 2.0, and the mod bias latch second with 2000.0.

For the limit check I keep the result of one call in a local, fold it into `ok` and pass the same value to the graph. If `rawFlatness_dB` is 10 and `yOutOfSpecLimit_dB` is 10, a correction of 12 dB fails today in two calls: one makes `ok` false, the other marks the point as a violation. Afterwards one call does both. The per-point result must be kept apart from `ok`, since `ok` is cumulative: passing that to the graph would paint every good point after the first failure as a violation.

I considered going further and trimming the index range up front so that no filter is needed in the loop. That would rest on the exact rounding of `findIndexLowerBound` at both ends, and the index also feeds the progress stride, so I keep the filter. I also leave the test just above the default fill alone. It compares a table entry with a stop frequency in MHz although the table is in Hz, but correcting it could change which entries are filled, and that is a separate question.

One consequence is that the range, band, vintage and digital flag are now fixed for the whole sweep. Previously a change in any of them during a pause would have been picked up at the next point. Those are properties of the unit and of the run, so a mid-sweep change is probably not a case anyone relies on, and a sweep that switched rules halfway would be hard to interpret.

The program already runs this algorithm by name through a host with the `113-PowerFlatness.json` input and takes back an exit code and output, and both should be unchanged. It has to be checked whether that output records DUT property reads, since there are fewer of them now. A test should pin the ordered writes for a digital low-band DUT, with both latches after each frequency, and for an N5183A, with none. It should also cover points exactly on both ends of the span, and a sweep with one out-of-limit point followed by a good one, where only the first is drawn as a violation.

@@ -565,7 +565,11 @@
             if (FreqIndexArray[stopIndex] < stopFrequency_MHz)
                 stopIndex++;
 
-            MiscUtils.DefaultList<Double>(ref arrayNamePrePostValue, 0, MiscUtils.findIndexLowerBound(FreqIndexArray, startFrequency_MHz * 1e6), stopIndex);
+            // The start index is looked up once; the default fill, the progress stride and every
+            // sweep pass begin from it.
+            int startIndex = MiscUtils.findIndexLowerBound(FreqIndexArray, startFrequency_MHz * 1e6);
+
+            MiscUtils.DefaultList<Double>(ref arrayNamePrePostValue, 0, startIndex, stopIndex);
 
             // The array is written to the DUT before measuring, so the first pass measures with
             // these values in effect.
@@ -573,7 +577,18 @@
 
             // calsRun counts indexes from the start frequency's lower bound through stopIndex
             // inclusive; it only sizes the progress stride.
-            calsRun = stopIndex - MiscUtils.findIndexLowerBound(FreqIndexArray, startFrequency_MHz * 1e6) + 1;
+            calsRun = stopIndex - startIndex + 1;
+
+            // The values below hold for the whole sweep, so they are read from the DUT here rather
+            // than at every point. The span is the overlap of the requested band and the DUT's range.
+            Double sweepStart_MHz = Math.Max(startFrequency_MHz, mDut.MinFrequency_MHz);
+            Double sweepStop_MHz = Math.Min(stopFrequency_MHz, mDut.MaxFrequency_MHz);
+
+            // Only low band on vintages other than N5183A needs its latches rewritten; the mod
+            // bias latch additionally requires a digital DUT.
+            Boolean rewriteAttenLatch = AdjustmentBand == AdjustmentBandEnum.LowBand
+                && mDut.ProductVintage != PsgProductVintageEnum.N5183A;
+            Boolean rewriteModBiasLatch = rewriteAttenLatch && mDut.IsDigital;
 
             // Convert.ToInt16 rounds to nearest, with ties to even. Example: 200 steps over 80
             // points gives 2.5, which becomes 2, so progress is incremented at every even index.
@@ -589,28 +604,22 @@
                 PauseService.Check(this);
                 // Indexes come from the table, but the check below also drops any entry outside
                 // the requested span or the DUT's own frequency range.
-                for (int i = MiscUtils.findIndexLowerBound(FreqIndexArray, startFrequency_MHz * 1e6);
-                    i <= stopIndex; i++)
+                for (int i = startIndex; i <= stopIndex; i++)
                 {
                     currentFrequency_MHz = FreqIndexArray[i] / 1.0e6;
-                    if ((currentFrequency_MHz >= startFrequency_MHz)
-                        && (currentFrequency_MHz >= mDut.MinFrequency_MHz)
-                        && (currentFrequency_MHz <= stopFrequency_MHz)
-                        && (currentFrequency_MHz <= mDut.MaxFrequency_MHz))
+                    if ((currentFrequency_MHz >= sweepStart_MHz)
+                        && (currentFrequency_MHz <= sweepStop_MHz))
                     {
                         mDut.Frequency_MHz = currentFrequency_MHz;
-                        if (AdjustmentBand == AdjustmentBandEnum.LowBand)
+                        // Where needed, the latches are rewritten after every frequency change,
+                        // before measuring.
+                        if (rewriteAttenLatch)
                         {
-                            // On low band, for vintages other than N5183A, the latches are
-                            // rewritten after every frequency change, before measuring.
-                            if (mDut.ProductVintage != PsgProductVintageEnum.N5183A)
-                            {
-                                mDut.WriteLatch("LBF: STEP_ATTEN", 2.0);
-                                if (mDut.IsDigital)
-                                {
-                                    mDut.WriteLatch("LBOUT: GAIN_ADJ_MOD_BIAS_DAC", 2000.0);
-                                }
-                            }
+                            mDut.WriteLatch("LBF: STEP_ATTEN", 2.0);
+                        }
+                        if (rewriteModBiasLatch)
+                        {
+                            mDut.WriteLatch("LBOUT: GAIN_ADJ_MOD_BIAS_DAC", 2000.0);
                         }
 
                         // The sensor frequency follows the DUT frequency at each point so every
@@ -621,12 +630,13 @@
 
                         correction_dB = arrayNamePrePostValue[i] - powerError_dB;
 
-                        ok &= MiscUtils.CheckLimits(correction_dB, -yOutOfSpecLimit_dB, rawFlatness_dB);
+                        Boolean pointOk = MiscUtils.CheckLimits(correction_dB, -yOutOfSpecLimit_dB, rawFlatness_dB);
+                        ok &= pointOk;
 
                         UpdateFrequencyIndexedResult(arrayName, currentFrequency_MHz, correction_dB, "dB", rawFlatness_dB, -yOutOfSpecLimit_dB);
-                        // The limit check is repeated here so points outside the window are drawn
-                        // in the curve's violation color.
-                        GraphingService.AddPointToCurve(graph, curve, currentFrequency_MHz, correction_dB, MiscUtils.CheckLimits(correction_dB, -yOutOfSpecLimit_dB, rawFlatness_dB));
+                        // The graph gets this point's own result, not the cumulative ok, so only
+                        // points outside the window are drawn in the curve's violation color.
+                        GraphingService.AddPointToCurve(graph, curve, currentFrequency_MHz, correction_dB, pointOk);
 
                         LoggingUtils.WriteTextBasedOnVerbosity(LogVerbosityEnum.Verbose, String.Format("{0,15:0.000000}, {1,10:0.00}", currentFrequency_MHz, correction_dB));
 
